Saved structure-detail selections are loaded exactly as they were stored. If a selection was saved before one of the default properties existed, or the stored list is missing a default for any other reason, that property never shows up in the editor. The user cannot switch it on, and it never reaches the report. Loading should fill in every default property the stored list lacks, using its usual checked state. Everything the user saved should stay as it is, and cancelling edits should not lose the filled-in entries.

The design-time details keep two StructureDetailsViewModel instances. StructureDetails is the editable copy bound to the editor view, and StructureDetailsKeep is the last saved copy. When the Data setter receives a stored StructureDetails object whose StructureProperties list has at least one entry, it clears both lists. It then copies each stored entry into both as a fresh StructurePropertyModel. Nothing else is added. The defaults only come into play when the stored list is null or empty, and then SetDefaults appends the seven entries to the editable list alone.

The gap is easy to see from that branch. A non-empty stored list is treated as the whole truth. The seven names in SetDefaults are the full set of properties the report knows how to show, and the comment on SetDefaults says they must match what StructureTableViewModel.SetBooleans compares against. A stored list that lacks one of those names leaves it out of the editor for good. It cannot be ticked there, and it cannot be reported either. This happens when a selection was saved while the default list was shorter, or when the stored object was built by hand. The View getter does not help. It only calls SetDefaults when the editable list is completely empty, and after a non-empty load it never is.

I want the load to keep every stored entry exactly as stored and then top up anything missing. To do that I first need the default entries in a form I can compare against without touching a live list. Right now the seven entries exist only as Add calls inside SetDefaults. I will move them into a static method on StructureDetailsViewModel that returns a new List of freshly built StructurePropertyModel objects in the same order with the same checked states. SetDefaults will then just append what that method returns. It keeps its current behaviour, including the fact that it does not clear first, so its comment stays accurate apart from small rewording. Every caller of SetDefaults, including the test helper that builds a selection from a fresh view model, still gets the same seven entries in the same order.

On top of that I add an instance method on StructureDetailsViewModel. It walks the default list and appends each default whose PropertyName does not already occur in StructureDetails, and it returns how many it appended. Entries that are already present keep their checked state and their position. Entries whose names are not among the defaults are left alone rather than pruned. A stored name the current code no longer knows is not mine to delete on load, and dropping it would silently change saved data. The return count costs nothing, and a test can assert on it directly.

The Data setter then calls this method on both StructureDetails and StructureDetailsKeep after its copy loop. Doing it on both matters. If only the editable list were topped up, the saved copy would still lack the entry, and DiscardChanges would rebuild the editable list from StructureDetailsKeep and make the filled-in property vanish again on the first cancel. With both lists topped up, the two copies start out equal, as they do today for a plain load.

I considered changing the View getter instead, swapping its count check for the top-up call. That would fix the editor but not the Data getter if Data is read before the view is ever requested. It would also leave the saved copy behind. The setter is the one place where a stored object enters, so that is where the merge belongs.

I also considered rebuilding the list in default order, placing stored states into the default slots and appending unknown names at the end. That gives a tidier checkbox order, but it reorders what the user saved. The Data getter copies entries in list order, so the report side would see a different sequence too. Appending missing defaults after the stored entries is the smaller and more predictable rule, and it leaves a complete stored list untouched.

Name matching uses plain string equality on PropertyName, the same exact strings SetDefaults uses. SetBooleans probably compares names exactly as well, so a looser match such as ignoring case would only hide entries that the report side would not recognise anyway. If a stored list has duplicate names, they stay duplicated. The merge only asks whether a name is present at all.

Here is a first example. The stored list has six entries: Volume checked, Structure Code checked, DICOM Type unchecked, Min Dose unchecked, Mean Dose checked, Max Dose checked. There is no High Resolution. Today both lists end up with those six entries, and the Data getter returns six, with High Resolution nowhere. With the change, both lists hold those six in the same order and states, followed by High Resolution checked. The top-up returns 1 for each list, and the Data getter returns seven entries.

A second example is a stored list that already names all seven defaults, in any order and with any states. The top-up finds every name present, appends nothing and returns 0. Both lists and the Data result are identical to what the present code produces. A stored list holding a single unknown name such as "Legacy" becomes that entry followed by all seven defaults, which is what the user would see if that name had simply been added to a fresh selection.

The empty or null branch stays as it is. It still calls SetDefaults on the editable list only, and I am not changing that here. The comment at the top of the setter needs rewording to describe the merge alongside the existing else branch. The file header comment, which says the setter loads a stored object into both lists, needs a clause saying missing defaults are filled in. The comment on SetDefaults should point out that the default entries now come from the shared builder.

Callers will notice one thing. After loading an incomplete stored selection, the Data getter returns more entries than were stored. The pack element reads Data and hands it on, and StructureTableViewModel is built from it. So the extra entry reaches the report with its default state, which is the point. A SaveChanges after such a load copies the complete list into the saved copy, so the next stored object is complete. The stored format itself does not change. It is still a list of StructurePropertyModel with the same two fields.

Tests should cover a few cases. A stored list missing one default gains exactly that entry at the end with its default state, in both the editable list and the Data result. A complete stored list comes back unchanged in order and state. Unknown stored names survive the load. A DiscardChanges right after loading an incomplete list keeps the filled-in entry. The existing helper that builds selections from SetDefaults should keep producing seven entries in the default order.

@@ -3,7 +3,8 @@
  * StructureDesignDetails owns an editable StructureDetailsViewModel that is bound to the editor
  * view, and a second one that holds the last saved state. SaveChanges copies the editable list
  * into the saved one, and DiscardChanges copies it back. The Data getter turns the editable list
- * into a StructureDetails object, and the Data setter loads a stored object into both lists. Every
+ * into a StructureDetails object, and the Data setter loads a stored object into both lists,
+ * appending to both any default property that the stored object does not name. Every
  * copy creates new StructurePropertyModel objects, so toggling a checkbox in the editor never
  * changes the saved entries.
  */
@@ -48,19 +49,54 @@
             }
 
             /// <summary>
-            /// Appends seven entries, with Structure Code and DICOM Type unchecked; it does not
-            /// clear first, so each call adds seven more. The names must match the strings that
-            /// StructureTableViewModel.SetBooleans compares against.
+            /// Appends the seven entries from CreateDefaultProperties, with Structure Code and
+            /// DICOM Type unchecked; it does not clear first, so each call adds seven more.
             /// </summary>
             public void SetDefaults()
             {
-                StructureDetails.Add(new StructurePropertyModel(true, "Volume"));
-                StructureDetails.Add(new StructurePropertyModel(false, "Structure Code"));
-                StructureDetails.Add(new StructurePropertyModel(false, "DICOM Type"));
-                StructureDetails.Add(new StructurePropertyModel(true, "High Resolution"));
-                StructureDetails.Add(new StructurePropertyModel(true, "Min Dose"));
-                StructureDetails.Add(new StructurePropertyModel(true, "Mean Dose"));
-                StructureDetails.Add(new StructurePropertyModel(true, "Max Dose"));
+                foreach (StructurePropertyModel structureProp in CreateDefaultProperties())
+                {
+                    StructureDetails.Add(structureProp);
+                }
+            }
+
+            /// <summary>
+            /// Builds a fresh list of the default entries in their display order. Each call returns
+            /// new StructurePropertyModel objects, so they can be added to a list directly. The
+            /// names must match the strings that StructureTableViewModel.SetBooleans compares
+            /// against.
+            /// </summary>
+            public static List<StructurePropertyModel> CreateDefaultProperties()
+            {
+                List<StructurePropertyModel> defaults = new List<StructurePropertyModel>();
+                defaults.Add(new StructurePropertyModel(true, "Volume"));
+                defaults.Add(new StructurePropertyModel(false, "Structure Code"));
+                defaults.Add(new StructurePropertyModel(false, "DICOM Type"));
+                defaults.Add(new StructurePropertyModel(true, "High Resolution"));
+                defaults.Add(new StructurePropertyModel(true, "Min Dose"));
+                defaults.Add(new StructurePropertyModel(true, "Mean Dose"));
+                defaults.Add(new StructurePropertyModel(true, "Max Dose"));
+                return defaults;
+            }
+
+            /// <summary>
+            /// Appends, after the existing entries, every default entry whose name is not yet in
+            /// the list, with its default checkbox state. Entries already present keep their state
+            /// and position, and entries whose names are not among the defaults are left alone.
+            /// Returns how many entries were appended.
+            /// </summary>
+            public int AddMissingDefaults()
+            {
+                int added = 0;
+                foreach (StructurePropertyModel defaultProp in CreateDefaultProperties())
+                {
+                    if (!StructureDetails.Any(p => p.PropertyName == defaultProp.PropertyName))
+                    {
+                        StructureDetails.Add(defaultProp);
+                        added++;
+                    }
+                }
+                return added;
             }
 
 
@@ -142,8 +178,9 @@
                 set
                 {
 
-                    // A stored object with at least one property replaces both lists; a null or
-                    // empty list instead adds defaults to the editable list only.
+                    // A stored object with at least one property replaces both lists, and any
+                    // default property it does not name is then appended to both with its default
+                    // state; a null or empty list instead adds defaults to the editable list only.
                     if ((value as StructureDesignViewModel.StructureDetails).StructureProperties != null && (value as StructureDesignViewModel.StructureDetails).StructureProperties.Count() > 0)
                     {
                         StructureDetails.StructureDetails.Clear();
@@ -154,6 +191,11 @@
                             StructureDetails.StructureDetails.Add(new StructurePropertyModel(structureProp.bPropertyChecked, structureProp.PropertyName));
                             StructureDetailsKeep.StructureDetails.Add(new StructurePropertyModel(structureProp.bPropertyChecked, structureProp.PropertyName));
                         }
+
+                        // Selections stored without some default property would otherwise never
+                        // offer it; both lists get it so DiscardChanges does not drop it again.
+                        StructureDetails.AddMissingDefaults();
+                        StructureDetailsKeep.AddMissingDefaults();
                     }
                     else
                     {
